The menu tests leave a few menu behaviours unchecked. When How To Play is open, the tests say the splash's Start click "changes nothing", but they only check the current screen, not that the game music stayed off. After returning to the splash, nothing shows that its buttons work again. Leaving How To Play is never checked against stopping time or opening the exit dialog. The mute button is only tried after the game music starts, so a player who mutes the intro music on the splash has no test that the mute survives pressing Start. These cases should be covered.

The main-menu test opens How To Play and then clicks the splash's StartBtn and LeaderboardBtn. Its comment says these clicks change nothing. The only proof is that GameStats.CurrentScreen is still HOW_TO_PLAY_SCREEN. A Start click that got through would, going by the music test, swap the clip from "IntroMusic" to "GameMusic". If such a click leaked through while the screen enum stayed put, this test would not notice. A check that the clip is still "IntroMusic" right after the blocked clicks closes that gap cheaply. It uses only Harness.Music, which the file already reads.

The blocking has a second half. Once Escape brings the splash back, its buttons should act again. At the moment the test goes back to the splash, checks the x position to one decimal place, clicks LikeBtn, and stops. I want it to go on: confirm the screen is SPLASH_SCREEN and Time.timeScale is 1, then click StartBtn and expect "GameMusic". This has to come after the LikeBtn click. Once Start is pressed, the splash is probably no longer the place where LikeBtn can be clicked, so the existing URL check must stay where it is and run first.

In the how-to-play test, each pass of the loop checks the screen and the HowToPlay alpha after Back or Escape. Escape is also the key that opens the exit dialog, as the exit test shows. A handler that both closed How To Play and opened the dialog would still pass today. The exit test already gives a way to see whether the dialog is up: Engine.Click("YesBtn") returns false once No has closed it. So inside the loop I assert that time is still 1 and that YesBtn cannot be clicked. Both the Back and the Escape pass get these checks. The Back pass makes a useful control, because it should never touch the dialog.

The volume test shows a real gap. It clicks Start first, finds VolumeBtn, and toggles it twice. Muting on the splash, while the quieter intro music plays, is never tried. Neither is whether the mute survives the clip change that Start performs. In the new order I find the icon before Start and click VolumeBtn on the splash. I expect the icon to read "VolumeOff" and Harness.Music.mute to be true. Then I click Start and expect "GameMusic", volume still 1f, the icon still "VolumeOff", and every AudioSource on GameStats.Audio muted. One more click should unmute all of them and show "VolumeOn".

Here is an example. Under the present lines the sequence Play, Start, VolumeBtn gives "GameMusic", volume 1, "VolumeOff" and all sources muted. Under the new lines the sequence Play, VolumeBtn, Start gives "IntroMusic" muted, then "GameMusic" at volume 1, still muted, with the icon unchanged. An implementation that resets mute when it assigns a new clip would pass the old test and fail the new one. That is the behaviour I want pinned.

I keep the volume check right after Start instead of moving it past the unmute. This way the check that game music plays at full volume keeps its original moment, and mute stays separate from volume. The two toggles that already follow stay untouched, so the test still shows that off and on work in the game as before. This means VolumeBtn is clicked four times in total, and the final state is unmuted as before.

One assumption needs care. GameObject.Find only finds active objects, so the volume button has to be live on the splash. The file's header groups the mute button with the menus, so this is probably true, but it still has to be checked against the scene. Likewise, Harness.Music is probably one of the sources on GameStats.Audio. I check its mute directly on the splash so the test does not lean on that.

None of this removes or weakens an existing assertion. Every new call, whether Harness.Music, Engine.Click, Time.timeScale or GameStats.Audio.GetComponents, is already used in the file in the same way. The header comment remains accurate, and the comments I add describe only what the new assertions check.

@@ -33,6 +33,8 @@
 		Harness.Click("StartBtn");
 		Harness.Click("LeaderboardBtn");
 		Assert.Equal(GameScreen.HOW_TO_PLAY_SCREEN, GameStats.CurrentScreen);
+		// The blocked Start click leaves the intro music playing.
+		Assert.Equal("IntroMusic", Harness.Music.clip.name);
 		Engine.Run(1);
 		Assert.True(splash.transform.position.x > Screen.width);
 		// Escape brings the splash back to where it began, within one unit.
@@ -43,6 +45,13 @@
 		// The like button's page address must appear in Application.openedURLs.
 		Harness.Click("LikeBtn");
 		Assert.Contains("https://www.facebook.com/ExampleStudioPage", Application.openedURLs);
+
+		// Back on the splash its buttons act again: time runs, and Start now swaps the intro
+		// music for the game music.
+		Assert.Equal(GameScreen.SPLASH_SCREEN, GameStats.CurrentScreen);
+		Assert.Equal(1, Time.timeScale);
+		Harness.Click("StartBtn");
+		Assert.Equal("GameMusic", Harness.Music.clip.name);
 	}
 
 	[Fact]
@@ -59,6 +68,9 @@
 				Harness.Click("BackBtn");
 			Assert.Equal(GameScreen.SPLASH_SCREEN, GameStats.CurrentScreen);
 			Assert.Equal(0, Harness.Alpha(GameStats.HowToPlay));
+			// Leaving How To Play neither stops time nor opens the exit dialog behind it.
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(Engine.Click("YesBtn"));
 		}
 		// A BaseScreen added to a bare object still shows at full alpha.
 		BaseScreen neverHidden = new GameObject("Screen", typeof(CanvasGroup)).AddComponent<BaseScreen>();
@@ -104,11 +116,21 @@
 		// Intro music plays at a quarter volume and the game music at full volume once Start is
 		// clicked.
 		Assert.Equal(0.25f, Harness.Music.volume);
+
+		RawImage icon = GameObject.Find("VolumeBtn").GetComponent<RawImage>();
+		// Muting already works on the splash, and the mute holds while Start swaps the intro
+		// music for the game music, which still keeps its full volume.
+		Harness.Click("VolumeBtn");
+		Assert.Equal("VolumeOff", icon.texture.name);
+		Assert.True(Harness.Music.mute);
 		Harness.Click("StartBtn");
 		Assert.Equal("GameMusic", Harness.Music.clip.name);
 		Assert.Equal(1f, Harness.Music.volume);
-
-		RawImage icon = GameObject.Find("VolumeBtn").GetComponent<RawImage>();
+		Assert.Equal("VolumeOff", icon.texture.name);
+		Assert.All(GameStats.Audio.GetComponents<AudioSource>(), s => Assert.True(s.mute));
+		Harness.Click("VolumeBtn");
+		Assert.Equal("VolumeOn", icon.texture.name);
+		Assert.All(GameStats.Audio.GetComponents<AudioSource>(), s => Assert.False(s.mute));
 		// Each click swaps the icon texture and mutes or unmutes every audio source.
 		Harness.Click("VolumeBtn");
 		Assert.Equal("VolumeOff", icon.texture.name);
